When no distribution item sits at a launcher leaf's exact destination path, the leaf is resolved to any item that has the same file name. That fallback exists so a project that moved after it was published can still be found. Today it applies to every leaf, though. A document or other non-project file that is genuinely missing can therefore resolve to an unrelated file elsewhere that happens to share its name, and the broken reference goes unnoticed. The fallback by name should apply only to leaves that reference a project. Other leaves with no path match should be reported as missing.

The item-based `Resolve` tries two things in order. It first collects the distribution items whose `DestinationRelativePath` equals the leaf's, using `ItemMatchesByPath`. If that list is empty, it returns every item whose file name equals the leaf's file name, using `ItemMatchesByName`. The summary explains why the second step exists: "for a project that moved since it was published". The code never checks that the leaf is a project, so the name fallback runs for any kind of leaf.

That is the bug. The file already has the question it needs. `ReferencesProject` decides by the extension of the leaf's destination path whether the leaf points at a project. `Resolve` simply never asks it. The result is that any leaf whose target disappeared is silently rebound to some file with the same name in a different folder. A caller treats one result as resolved, none as missing and several as ambiguous, per the summary and the comment in the distribution overload. So such a leaf is reported as fine and points at the wrong content.

Take a leaf with destination "Docs\Readme.txt" and a single item "Other\Readme.txt". Today no item matches by path. `ItemMatchesByName` then compares "Readme.txt" with "Readme.txt" and returns that one item, so the leaf counts as resolved. With the fix the leaf does not reference a project, so the result is empty and the leaf is reported as missing, which is the truth.

Now a project leaf whose project moved from "Ex\P1" to "Ex\New". It still has no path match. `ReferencesProject` is true for it, so it keeps falling back to the name and resolves to the moved item, exactly as now. A project leaf with two same-named items still gets both back and stays ambiguous. Leaves that match by path are untouched in every case, because the path check still comes first and returns early.

I could instead guard inside `ItemMatchesByName`, returning false when the leaf is not a project. That would evaluate the same leaf-only condition once per item and hide a decision about the whole leaf inside a per-item predicate. I could also check that the candidate item has the project extension. That adds nothing, because an item whose file name equals a project leaf's file name already carries the same extension. The clearest shape is to split the ternary into explicit steps: return the path matches if there are any, return empty if the leaf is not a project, and otherwise return the name matches. Each outcome then gets its own comment.

The existing comment example, leaf "Ex\P1\a" with item "Ex\New\a", uses a name with no extension. After the fix that leaf would no longer fall back to its name, so the example would become false. I will reword it in terms of a project leaf and its moved item. I will keep the remark that two same-named items are ambiguous, and that `ToList` stops the search from re-running on each enumeration, since both still hold.

The summary and the returns text also need to say that only a project is found again by name, and that any other leaf without a path match gives an empty result. The distribution overload needs no change. It forwards to this method after its own Addons check, so it picks up the narrower behaviour automatically.

On edge cases: `ReferencesProject` verifies its argument, but `leaf` is already verified at the top of `Resolve`, so that check never fires here. Its answer depends only on the extension of `leaf.DestinationRelativePath` and not on whether the project exists. That is fine, because path matching has already failed by the time it is asked. An empty `distributionItems` still gives an empty result for every leaf, as today.

Tests should pin down four cases:
- A non-project leaf with only a same-named item elsewhere now resolves to nothing.
- A project leaf with a same-named item elsewhere still resolves to it.
- A project leaf with two same-named items still returns both.
- A non-project leaf with an exact path match still resolves to that item, even when other items share its name.

@@ -49,24 +49,40 @@
         }
 
         /// <summary>
-        /// Resolves this leaf with the items it may reference: those whose destination is the leaf's path, else those
-        /// whose file name is the leaf's, for a project that moved since it was published.
+        /// Resolves this leaf with the items it may reference: those whose destination is the leaf's path, else, only
+        /// when the leaf references a project, those whose file name is the leaf's, for a project that moved since it
+        /// was published. Any other leaf that no item matches by path resolves to nothing.
         /// </summary>
         /// <param name="leaf">The ILauncherLeaf as this.</param>
         /// <param name="distributionItems">The items to resolve the leaf with.</param>
-        /// <returns>An empty or resolved enumeration of IDistributionItem; more than one item is ambiguous.</returns>
+        /// <returns>
+        /// An empty or resolved enumeration of IDistributionItem; more than one item is ambiguous. The result is empty
+        /// for a leaf that does not reference a project and that no item matches by path.
+        /// </returns>
         public static IEnumerable<IDistributionItem> Resolve(this ILauncherLeaf leaf, IEnumerable<IDistributionItem> distributionItems)
         {
             Verifier.VerifyArgumentIsNotNull(leaf, nameof(leaf));
             Verifier.VerifyArgumentIsNotNull(distributionItems, nameof(distributionItems));
 
             // Matching by path comes first. File names are tried only when no item matches by
-            // path.
+            // path, and only for a leaf that references a project.
             var itemsMatchingByPath = distributionItems.Where(leaf.ItemMatchesByPath).ToList();
-            // Example: leaf "Ex\P1\a" with item "Ex\New\a" resolves by name. Two items named "a"
-            // resolve to both, which is ambiguous. ToList avoids re-running the search on each
-            // enumeration.
-            return itemsMatchingByPath.Any() ? itemsMatchingByPath : distributionItems.Where(leaf.ItemMatchesByName).ToList();
+            if (itemsMatchingByPath.Any())
+            {
+                return itemsMatchingByPath;
+            }
+
+            // Only a project is found again by its file name after it moved. Any other leaf without
+            // a match by path is missing, even when an unrelated item elsewhere shares its name.
+            if (!leaf.ReferencesProject())
+            {
+                return Enumerable.Empty<IDistributionItem>();
+            }
+
+            // Example: a project leaf in "Ex\P1" whose project now lies in "Ex\New" resolves by
+            // name. Two items with the project's name resolve to both, which is ambiguous. ToList
+            // avoids re-running the search on each enumeration.
+            return distributionItems.Where(leaf.ItemMatchesByName).ToList();
         }
 
         private static bool ItemMatchesByPath(this ILauncherLeaf leaf, IDistributionItem distributionItem)
